Every dialog that takes an owner works out for itself whether to lay the box out right to left. The same test is written out six times, across the message, warning, error and question dialogs. Each copy checks the owner's type, casts it again to read one property, and starts from an odd "new" on an enum just to mean "no options". The rule should be stated and explained once, in plain terms, so the dialogs cannot drift apart when it is next touched. What users see, and how the dialogs are called, must stay exactly as it is.

Each of the six overloads that ends in MessageBox.Show opens with the same five lines. They create a MessageBoxOptions value, ask whether the owner is a Form whose RightToLeft is Yes, and if so overwrite the value with RightAlign combined with RtlReading. Only after that does the one line that differs between the dialogs appear, the call that picks the icon, the buttons and the default button. The shared rule takes up more of each body than the dialog's own work.

The idiom itself is also awkward. The condition tests owner is Form and then immediately writes (owner as Form).RightToLeft, so the type is checked twice and the as cast is used in a spot where it can never give null. A reader has to stop and work out that the second cast is safe because of the first test. A single as cast into a local, followed by a null check, says the same thing once.

The starting value is the other oddity. MessageBoxOptions is an enum, and new MessageBoxOptions() looks like the construction of an object although it only produces zero. The summary above ShowMessage has to explain that this means no options, and the other five copies rely on the reader having seen that explanation. Writing default(MessageBoxOptions) as the fallthrough result makes the intent plainer, and one comment beside it is enough.

I want one private method, GetLayoutOptions, that takes the owner and returns the options. It belongs in the private helpers region, since no caller needs it and the public surface should not grow. The six dialogs then pass GetLayoutOptions(owner) as the last argument of MessageBox.Show, and the local variable named options goes away. Each body becomes a single call whose visible differences are precisely the ones that matter.

There is a tempting alternative, which is to fold everything into one private show method that takes icon, buttons and default button as well. It would save a little more text, but it hides the icon and button choice behind another parameter list that merely mirrors MessageBox.Show. The repetition worth removing is the layout rule, not the framework call. I also leave the last ShowQuestion overload calling MessageBox.Show directly with DefaultCaption, because its summary says that it does so and nothing about the layout rule requires that to change.

Pattern matching, as in owner is Form form, would be shorter still. I avoid it because it needs a newer C# compiler, and these lines use only older syntax, so I can't assume the project builds with one. The as cast and default(...) work with the syntax the code already uses, and they need no new using directive.

Take a Form whose RightToLeft reads Yes, passed to ShowWarning. Under the present lines the is test succeeds, the cast succeeds, the comparison is true, and options becomes RightAlign | RtlReading, which is 0x80000 | 0x100000, or 0x180000. Under the new lines ownerForm is that same form, the null check passes, the comparison is true, and the helper returns the same 0x180000. MessageBox.Show gets the same owner, text, caption, OK button, Warning icon and Button1 as before.

Now take a null owner. Today null is Form is false, the second half of the condition is never evaluated, and options stays 0. With the helper, null as Form gives null, the check fails before RightToLeft is read, and default(MessageBoxOptions) is returned, again 0. An owner that only implements IWin32Window follows the same path in both versions, and so does a Form whose RightToLeft reads No, except that there the property is read and compared first. The program has callers that pass only a text to ShowError and ShowMessage; their owner is probably filled in before these overloads run, and whether it turns out to be a form or null, the result is unchanged.

Timing deserves a look, because the options are now computed inside the argument list. C# evaluates arguments left to right, so the helper runs after the other arguments and still before MessageBox.Show is entered. If reading RightToLeft ever throws, it does so before a dialog appears, as today. The one shift is in the overload that uses DefaultCaption: the caption is now read just before the owner's layout instead of just after it. That is probably a plain property read with no side effects, so the order should not be observable.

The comments need care as well. The summary on the ShowMessage overload opens by explaining new MessageBoxOptions(), which no longer appears there, so it would become false. The explanation moves to GetLayoutOptions, and the ShowMessage summary keeps only what is specific to it: the single OK button and the information icon. I phrase the rule in terms of what RightToLeft reads as, since that is what the code compares, rather than what somebody assigned to the form. The summaries on the error and question overloads speak of the same right-to-left rule as the other dialogs, and that stays true, now for the simple reason that there is only one.

The MessageBox.Show lines are already very long, and a method call at the end makes them longer. I put the layout argument on its own continuation line, so the icon and buttons stay together and the shared part stands apart. I leave the fully qualified names in those calls as they are; shortening them is a separate matter of taste and would blur the purpose of this work.

A modal dialog is hard to exercise in a unit test, but the rule itself is easy to pin down once it stands alone. A test that reaches the private method by reflection should check four owners: null gives 0, a bare IWin32Window gives 0, a Form set to RightToLeft.No gives 0, and a Form set to RightToLeft.Yes gives both flags together. Beyond that, showing a dialog from each of the six overloads once by hand over a right-to-left form confirms that every one of the six still passes its options on.

@@ -50,6 +50,24 @@
         #endregion
 
         #region private helpers
+
+        /// <summary>
+        /// Gives the layout options for a dialog shown over the given owner. Right alignment and
+        /// right-to-left reading are switched on only when the owner is itself a Form whose
+        /// RightToLeft reads Yes. Every other owner, including null and a plain IWin32Window, gets
+        /// the zero value, which means no options and so left-to-right layout.
+        /// </summary>
+        private static MessageBoxOptions GetLayoutOptions(System.Windows.Forms.IWin32Window owner)
+        {
+            // The as cast gives null for a null owner and for an owner that is not a Form.
+            Form ownerForm = owner as Form;
+            if (ownerForm != null && ownerForm.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+            }
+
+            return default(MessageBoxOptions);
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exception catching is appropriate here")]
         private static Form ElreViaParentForm
@@ -96,20 +114,13 @@
             VeltebexMessageBox.ShowMessage(owner, text, VeltebexMessageBox.DefaultCaption);
         }
         /// <summary>
-        /// new MessageBoxOptions() is the zero value, meaning no options. Only an owner that is
-        /// itself a Form with RightToLeft.Yes switches on right alignment and right-to-left
-        /// reading. A Form set to Inherit, or an owner that is only an IWin32Window, gets
-        /// left-to-right layout. The dialog always has a single OK button and the information icon.
+        /// The dialog always has a single OK button and the information icon. GetLayoutOptions
+        /// decides from the owner whether it is laid out right to left.
         /// </summary>
         public static void ShowMessage(System.Windows.Forms.IWin32Window owner, string text, string caption)
         {
-            MessageBoxOptions options = new MessageBoxOptions();
-            if (owner is System.Windows.Forms.Form && (owner as System.Windows.Forms.Form).RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-            {
-                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            }
-            
-            System.Windows.Forms.MessageBox.Show(owner, text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1,options);
+            System.Windows.Forms.MessageBox.Show(owner, text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                VeltebexMessageBox.GetLayoutOptions(owner));
         }
 
         /// <summary>
@@ -130,13 +141,8 @@
         }
         public static void ShowWarning(System.Windows.Forms.IWin32Window owner, string text, string caption)
         {
-            MessageBoxOptions options = new MessageBoxOptions();
-            if (owner is System.Windows.Forms.Form && (owner as System.Windows.Forms.Form).RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-            {
-                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            }
-
-            System.Windows.Forms.MessageBox.Show(owner, text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1,options);
+            System.Windows.Forms.MessageBox.Show(owner, text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                VeltebexMessageBox.GetLayoutOptions(owner));
         }
 
         public static void ShowError(string text)
@@ -157,13 +163,8 @@
         /// </summary>
         public static void ShowError(System.Windows.Forms.IWin32Window owner, string text, string caption)
         {
-            MessageBoxOptions options = new MessageBoxOptions();
-            if (owner is System.Windows.Forms.Form && (owner as System.Windows.Forms.Form).RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-            {
-                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            }
-
-            System.Windows.Forms.MessageBox.Show(owner, text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1, options);
+            System.Windows.Forms.MessageBox.Show(owner, text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                VeltebexMessageBox.GetLayoutOptions(owner));
 
         }
 
@@ -198,13 +199,8 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowQuestion(System.Windows.Forms.IWin32Window owner, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons)
         {
-            MessageBoxOptions options = new MessageBoxOptions();
-            if (owner is System.Windows.Forms.Form && (owner as System.Windows.Forms.Form).RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-            {
-                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            }
-
-            return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, System.Windows.Forms.MessageBoxIcon.Question,System.Windows.Forms.MessageBoxDefaultButton.Button1, options);
+            return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                VeltebexMessageBox.GetLayoutOptions(owner));
 
         }
         /// <summary>
@@ -213,13 +209,8 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowQuestion(System.Windows.Forms.IWin32Window owner, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
         {
-            MessageBoxOptions options = new MessageBoxOptions();
-            if (owner is System.Windows.Forms.Form && (owner as System.Windows.Forms.Form).RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-            {
-                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            }
-
-            return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, System.Windows.Forms.MessageBoxIcon.Question, defaultButton, options);
+            return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, System.Windows.Forms.MessageBoxIcon.Question, defaultButton,
+                VeltebexMessageBox.GetLayoutOptions(owner));
 
         }
         /// <summary>
@@ -229,13 +220,8 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowQuestion(System.Windows.Forms.IWin32Window owner, string text, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
         {
-            MessageBoxOptions options = new MessageBoxOptions();
-            if (owner is System.Windows.Forms.Form && (owner as System.Windows.Forms.Form).RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-            {
-                options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
-            }
-
-            return System.Windows.Forms.MessageBox.Show(owner, text, DefaultCaption, buttons, System.Windows.Forms.MessageBoxIcon.Question, defaultButton,options);
+            return System.Windows.Forms.MessageBox.Show(owner, text, DefaultCaption, buttons, System.Windows.Forms.MessageBoxIcon.Question, defaultButton,
+                VeltebexMessageBox.GetLayoutOptions(owner));
 
         }
         #endregion
